Every hardware operation in the projector controller repeats the same steps by hand: open port 0, make one driver call, report a failure, then close the port. Because each copy is written separately, they have drifted apart. The PAD chip-ID read is the clearest case: when the read itself fails after the method opened I2C, it returns without closing the port. I want that sequence expressed once and shared by the chip-ID read, LED on/off, LED current and projector power. Every console message and its order should stay the same, and the port should always be released once it has been opened.

All four hardware-facing methods follow the same pattern. `LedOn`, `SetLEDIntensity` and `GetPad300xChipId` call `mCypressI2c.Open(0)`, and `ProjectorOn` calls `mCypressGpio.Open(0)`. Each checks for a negative return and prints something, then makes one `mDdp343x` call and checks that for a negative return as well. Last comes the port's `Close()`, and its result is checked only some of the time. The bodies differ in four ways: which port they use, which driver call they make, whether they clear the log first, and what text they print at each failure point. Everything else is copied.

The copies no longer agree. `LedOn` ignores the result of `mCypressI2c.Close()`, while `SetLEDIntensity` prints "close port fail" for a negative close. `ProjectorOn` closes GPIO on its failure path and carries a comment explaining why. `GetPad300xChipId` with `openI2c` true is the real defect. When `GetPADId` returns a negative status, the method prints the failure and the log, then returns, and `mCypressI2c.Close()` is never reached. The I2C port is left open. The chip-ID read is private and probably not called anywhere yet, but the next caller would inherit that leak.

I plan one private helper that takes three functions: open, close, and the operation. It also takes three message builders, one each for an open failure, an operation failure and a close failure. Each builder receives the failing return code and produces the exact line to print, and a null builder means that failure stays silent. The helper opens the port. If the open fails, it prints the open message and returns that code without going further. Otherwise it runs the operation and prints the operation message if the status is negative. It then closes the port either way, prints the close message if the close fails, and returns the operation's status. A thin I2C wrapper fills in `mCypressI2c.Open(0)` and `mCypressI2c.Close()`, since three of the four callers use that pair.

I chose message builders instead of plain strings because the texts really differ. `ProjectorOn` and the chip-ID read append `errorState(ret)`, while `LedOn` and `SetLEDIntensity` print a fixed phrase with no code. A builder keeps every current text character for character without forcing a single format on the methods. Passing null for the closes that are not checked today keeps `LedOn` and `ProjectorOn` quiet on close failure, as they are now. I considered merging the text into one format, but that would change console output that users of the program rely on, and that is not what this change is about.

I also considered a helper that handles I2C only, with `ProjectorOn` left as it is. That would leave the GPIO copy as the one method still opening and closing by hand, and it has the most elaborate body of the four. Taking open and close as functions costs almost nothing and covers both buses. Both `Open(0)` and `Close()` already return `int` on each port object, since the current code assigns their results to `ret`.

In `ProjectorOn`, the operation passed to the helper is more than the bare driver call. It takes the timestamp, calls `SetProjectorOnOff`, and returns early on a negative result. On success it sleeps 600 ms and prints "Ready time: … ms" before returning. That keeps the existing order on success: the ready-time line, then the GPIO close, then "System is ready !". That last line is printed only when the returned status is non-negative. On failure the helper prints "GPIO SetProjector ON FAIL!!!" followed by `errorState` and then closes GPIO, which is the same order as today. The comment about closing on the failure path now describes the helper's guarantee. The timestamp comment and the sleep comment remain true inside the lambda.

In `GetPad300xChipId`, the operation is the read together with the decoding. It calls `GetPADId(out chipId)` on the captured local. On failure it prints the failure and the log. On success it maps 0xD3 and 0xE3 to `mPADType` and prints the type and the log. When `openI2c` is true, the I2C wrapper runs it with the existing open and close texts and a null operation message, because the lambda already prints its own. When `openI2c` is false, the lambda runs directly, so the documented rule still holds: the caller holds the port, and this method neither opens nor closes it. The reset of `mPADType` before opening is unchanged, so an open failure still leaves `CANT_DETECT_PAD_TYPE`.

`LedOn` keeps its `ClearLog()` call before the helper. `SetLEDIntensity` keeps not calling it, as it does today; adding it there would be a separate change. Both now pass their driver call and their existing texts. `ProjectorOn` also keeps `ClearLog()` before opening GPIO.

Here is what `LedOn(true)` does when open succeeds and `SetLedOnOff` returns -3. Today it prints "led open faile", then closes I2C and ignores the close result. With the helper it prints the same line, closes I2C the same way and reports nothing about the close. Next, `GetPad300xChipId(true)` with a successful open and `GetPADId` returning -3. Today it prints "I2C GetPad300xChipId FAIL!!!", a newline and `errorState(-3)` (the parenthesised name of the status member with value 3), then the log, and returns with I2C still open. Afterwards it prints the same two lines and then closes the port. If that close fails, it also prints "I2C CLOSE FAIL!!!" with its code. That closing is the only behavioural difference, and the task asks for it.

For an open failure of GPIO returning -2 in `ProjectorOn`, the output stays "GPIO OPEN FAIL!!!", a newline and `errorState(-2)`. Nothing further is printed, and the port is not closed, since it was never opened. The helper returns -2 here, so the "System is ready !" check is skipped, just as the early return skips it now.

There is one compile-time detail to watch. Before C# 8, a lambda parameter may not reuse the name of a local in an enclosing scope. So the old method-level `ret` locals in `LedOn`, `SetLEDIntensity` and `ProjectorOn` go away, and the message lambdas use `ret` as their parameter name. The `int ret` inside the `ProjectorOn` operation lambda sits in a sibling scope, not an enclosing one, so it does not clash. Capturing `chipId` and passing it as `out` inside a lambda is allowed, because it is an ordinary local and not an `out` parameter of the enclosing method.

A test with fake port objects should cover the following. Each operation opens and closes its port exactly once when everything succeeds. A failing driver call still produces exactly one close, and this matters most for the chip-ID read. A failing open produces no driver call and no close. The console lines and their order must match today's for every failure point. That includes the missing close message in `LedOn` and `ProjectorOn`, and the "System is ready !" line appearing only on success. With `openI2c` false, the chip-ID read should touch neither `Open` nor `Close`.

@@ -51,6 +51,53 @@
         }
 
         /// <summary>
+        /// Opens a port, runs one driver operation and closes the port again whether or not the
+        /// operation succeeded. Each message builder receives the failing return code; a null
+        /// builder means that failure is not reported. Returns the open failure code if the port
+        /// cannot be opened, otherwise the return code of the operation.
+        /// </summary>
+        private int RunOnPort(Func<int> open, Func<int> close, Func<int> operation,
+            Func<int, string> openFailMessage, Func<int, string> operationFailMessage, Func<int, string> closeFailMessage)
+        {
+            int ret = open();
+
+            if (ret < 0)
+            {
+                if (openFailMessage != null)
+                {
+                    System.Console.WriteLine(openFailMessage(ret));
+                }
+                return ret;
+            }
+
+            int status = operation();
+
+            if (status < 0 && operationFailMessage != null)
+            {
+                System.Console.WriteLine(operationFailMessage(status));
+            }
+
+            ret = close();
+
+            if (ret < 0 && closeFailMessage != null)
+            {
+                System.Console.WriteLine(closeFailMessage(ret));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs one driver operation with I2C port 0 opened before and closed after it.
+        /// </summary>
+        private int RunOnI2c(Func<int> operation, Func<int, string> openFailMessage,
+            Func<int, string> operationFailMessage, Func<int, string> closeFailMessage)
+        {
+            return RunOnPort(() => mCypressI2c.Open(0), () => mCypressI2c.Close(), operation,
+                openFailMessage, operationFailMessage, closeFailMessage);
+        }
+
+        /// <summary>
         /// Reads the PAD chip ID and records the PAD type. When openI2c is false, the caller must
         /// already hold I2C port 0 open, and this method neither opens nor closes it.
         /// </summary>
@@ -63,51 +110,46 @@
             System.Console.WriteLine("PADType : " + Enum.GetName(typeof(PAD_Type), mPADType));
             mDdp343x.ClearLog();
            
+            Func<int> readPadId = () =>
+            {
+                int status = mDdp343x.GetPADId(out chipId);
+
+                if (status < 0)
+                {
+                    System.Console.WriteLine("I2C GetPad300xChipId FAIL!!!\n" + errorState(status));
+                    System.Console.WriteLine(mDdp343x.GetLog());
+                    return status;
+                }
+
+                if (chipId == 0xD3)
+                {
+                    mPADType = PAD_Type.PAD3000;
+                }
+                else if (chipId == 0xE3)
+                {
+                    mPADType = PAD_Type.PAD3005;
+                }
+                else
+                {
+                    mPADType = PAD_Type.CANT_DETECT_PAD_TYPE;
+                }
+                System.Console.WriteLine("PADType : " + Enum.GetName(typeof(PAD_Type), mPADType));
+                System.Console.WriteLine(mDdp343x.GetLog());
+                return status;
+            };
+
             if (openI2c)
             {
-                int ret = mCypressI2c.Open(0);
-                
-                if (ret < 0)
-                {
-                    System.Console.WriteLine("I2C OPEN FAIL!!!\n" + errorState(ret));
-                    return;
-                }
-            }
-
-            int status = mDdp343x.GetPADId(out chipId);
-
-            if (status < 0)
-            {
-                System.Console.WriteLine("I2C GetPad300xChipId FAIL!!!\n" + errorState(status));
-                System.Console.WriteLine(mDdp343x.GetLog());
-                return;
-            }
-
-            if (chipId == 0xD3)
-            {
-                mPADType = PAD_Type.PAD3000;
-            }
-            else if (chipId == 0xE3)
-            {
-                mPADType = PAD_Type.PAD3005;
+                // The port is closed even when the read fails, so a failed detection does not
+                // leave I2C port 0 held open for the next operation.
+                RunOnI2c(readPadId,
+                    ret => "I2C OPEN FAIL!!!\n" + errorState(ret),
+                    null,
+                    ret => "I2C CLOSE FAIL!!!\n" + errorState(ret));
             }
             else
             {
-                mPADType = PAD_Type.CANT_DETECT_PAD_TYPE;
-            }
-            System.Console.WriteLine("PADType : " + Enum.GetName(typeof(PAD_Type), mPADType));
-            System.Console.WriteLine(mDdp343x.GetLog());
-
-            if (openI2c)
-            {
-                int ret = mCypressI2c.Close();
-                
-                if (ret < 0)
-                {
-                    System.Console.WriteLine("I2C CLOSE FAIL!!!\n"+ errorState(ret));
-                    return ;
-                }                                                                                               
-                
+                readPadId();
             }
         }
 
@@ -115,86 +157,59 @@
             
             mDdp343x.ClearLog();
 
-            int ret = mCypressI2c.Open(0);
-
-            if (ret < 0) {
-                System.Console.WriteLine("open I2C erro");
-                return;
-            }
-
             // The single flag is passed as all three arguments, so the three LED outputs are
-            // switched together.
-            ret = mDdp343x.SetLedOnOff(enabled, enabled, enabled);
-
-            if (ret < 0) {
-                System.Console.WriteLine("led open faile");
-            }
-
-            
-            ret = mCypressI2c.Close();
+            // switched together. The result of closing the port is not reported.
+            RunOnI2c(() => mDdp343x.SetLedOnOff(enabled, enabled, enabled),
+                ret => "open I2C erro",
+                ret => "led open faile",
+                null);
         }
 
         //blocking!
         public void ProjectorOn(bool enabled)
         {
-            int ret;
-
             mDdp343x.ClearLog();
 
-            ret = mCypressGpio.Open(0);
-
-            if (ret < 0)
-            {
-                System.Console.WriteLine("GPIO OPEN FAIL!!!\n" + errorState(ret));
-                return;
-            }
-
-            // The timestamp is taken before the driver call, so the reported ready time covers the
-            // switch call plus the fixed 600 ms sleep.
-            DateTime currentTime = System.DateTime.Now;
-
-            ret = mDdp343x.SetProjectorOnOff(enabled);
-
-            if (ret < 0)
-            {
-                System.Console.WriteLine("GPIO SetProjector ON FAIL!!!\n" + errorState(ret));
-                // GPIO is closed on this failure path as well, so the next call can open it again.
-                mCypressGpio.Close();
-                return;
-            }
-
-            // This fixed wait is what makes the method block the caller for at least 600 ms.
-            System.Threading.Thread.Sleep(600);
-
-            DateTime processingTime = System.DateTime.Now;
-            string processingTimeSpan = (processingTime - currentTime).TotalMilliseconds.ToString();
-
-            System.Console.WriteLine("Ready time: " + processingTimeSpan + " ms");
-            ret = mCypressGpio.Close();
-
-            System.Console.WriteLine("System is ready !");
+            // GPIO is closed after the switch call whether it succeeds or fails, so the next call
+            // can open it again. The result of closing the port is not reported.
+            int status = RunOnPort(() => mCypressGpio.Open(0), () => mCypressGpio.Close(), () =>
+            {
+                // The timestamp is taken before the driver call, so the reported ready time covers the
+                // switch call plus the fixed 600 ms sleep.
+                DateTime currentTime = System.DateTime.Now;
+
+                int ret = mDdp343x.SetProjectorOnOff(enabled);
+
+                if (ret < 0)
+                {
+                    return ret;
+                }
+
+                // This fixed wait is what makes the method block the caller for at least 600 ms.
+                System.Threading.Thread.Sleep(600);
+
+                DateTime processingTime = System.DateTime.Now;
+                string processingTimeSpan = (processingTime - currentTime).TotalMilliseconds.ToString();
+
+                System.Console.WriteLine("Ready time: " + processingTimeSpan + " ms");
+                return ret;
+            },
+            ret => "GPIO OPEN FAIL!!!\n" + errorState(ret),
+            ret => "GPIO SetProjector ON FAIL!!!\n" + errorState(ret),
+            null);
+
+            if (status >= 0)
+            {
+                System.Console.WriteLine("System is ready !");
+            }
         }
         public void SetLEDIntensity(int current) {
-            int ret = mCypressI2c.Open(0);
-
-            if (ret < 0) {
-                System.Console.WriteLine("open port fail");
-                return;
-            }
-
             // The value is not range-checked here; Program passes in any integer it parses, and
             // the same value goes to all three outputs.
-            ret = mDdp343x.SetLedCurrent(current, current, current);
-
-            if (ret < 0) {
-                System.Console.WriteLine("set Intensity fail");
-            }
-
-            ret = mCypressI2c.Close();
-
-            if (ret < 0) {
-                System.Console.WriteLine("close port fail");
-            }
+            RunOnI2c(() => mDdp343x.SetLedCurrent(current, current, current),
+                ret => "open port fail",
+                ret => "set Intensity fail",
+                ret => "close port fail");
         }
         public enum LightSensor_Type {
             TSL25715,
